In the flag-capture main window, pressing enter while in a team hands the enter request to the team logic, which may send it later. Nothing ties that request to the window any more. It still goes out after the player has closed the window, and several presses can each send their own request.

Closing the window should withdraw a team entry that has not been sent yet. Repeated presses that are still waiting should lead to one enter request at most, and entering without a team should replace any waiting team entry. Otherwise a player can be pulled into a battle they had turned away from.

SendEnterBattleMsg has two paths. Without a team it calls CEnterSeizeFlagWorldMsg2778 straight away. In a team it wraps the same call in an Action and passes it to TeamLogic.EnterSingleCopy with the id 90175730. The summary above the method says that the request is then sent only if that call runs the action. The parameter is described as a text id, so EnterSingleCopy probably asks the player a question first and runs the action on confirmation, which means that some time can pass between the press and the request.

The cause of the problem is the body of that delegate. It calls CEnterSeizeFlagWorldMsg2778 unconditionally, so whoever holds the action can send the request at any later moment and as often as the action is invoked. Close does nothing except call base.Close, so it leaves such an action fully live. A second press builds a second, independent action that can send a second request.

Take a player in a team who presses enter once, closes the window, and only then has the action run. Under the present lines, CEnterSeizeFlagWorldMsg2778 is called once, although the window that asked for it is gone. With the new lines, the press sets m_bEnterPending to true and Close sets it to false. SendPendingEnterMsg then finds false and returns, so the number of requests is zero.

Now take two presses in a team with the window still open, where both actions eventually run. At present that gives two calls of CEnterSeizeFlagWorldMsg2778. With the new lines, the first action to run finds m_bEnterPending true, clears it and sends. The second finds it false and does nothing, so exactly one request goes out. An ordinary single press that is confirmed while the window is open still gives one request, as it does today.

I considered numbering the presses and letting only the newest action send. That is stricter, but it relies on EnterSingleCopy always keeping the action from the latest call. If it ignores a second call while a question is already waiting, the surviving action would be the older one, and confirming would silently do nothing. A single flag avoids this, because any of the waiting actions may fulfil the entry and the first one to run uses it up. The price is small: if the player closes the window, opens it again and presses enter, an action left from before the close could send the request. It would still be one request, and one that the player has just asked for.

The order of statements matters in two spots. The flag has to be set before EnterSingleCopy is called, because that method may run the action immediately, for example when no question is needed. Setting it afterwards would drop the entry in that case and also leave the flag raised. Inside SendPendingEnterMsg the flag is cleared before the request is sent, so that anything the send triggers cannot find the same entry still waiting.

The path without a team needs attention too. A player can press enter in a team, leave the team while the action is waiting, and press again. The second press sends directly, and the old action could then send a second request. Clearing m_bEnterPending before the direct call closes that gap. The direct call itself remains immediate and unconditional. If the player declines the team question, the flag simply stays true with no action left to use it. That is harmless, since the next press sets or clears it again and Close clears it as well.

The flag has to be reset explicitly, because the object outlives a single showing of the window. CLogicFlagCapture creates one UiFlagCaptureMainLogic with m_iMoudlePlay, keeps it in a field and exposes it through a property, so the same instance is probably opened and closed many times. I clear the flag before base.Close, so the entry is already withdrawn while the base class does its own work. The names and signatures that callers use stay as they are; the new field and the new method are private.

One assumption still has to be checked: EnterSingleCopy must not close this window itself before it runs the action. If it did, the new Close would withdraw an entry that the player had just confirmed. I consider this unlikely, but the team logic should be read for it before this goes in. The comments also have to follow the behaviour. The summary of SendEnterBattleMsg currently says that running the action is enough to send the request, and that would no longer be true, so it has to name the pending condition, and the header comment should say what Close now does.

A test should use a stand-in for the team logic that stores the action instead of running it, and count the calls of CEnterSeizeFlagWorldMsg2778. It should pin down five cases: one press and one run gives one request; a press, Close and a run gives none; two presses with both actions run gives one; a team press followed by a press without a team gives one, even if the old action runs afterwards; and an action that is run inside EnterSingleCopy itself still sends its request. The last case protects the order of setting the flag and handing over the action.

@@ -2,6 +2,8 @@
  * Logic for the flag-capture main window. Each Open sends the activity-panel request and the
  * auto-battle state request, then queues the window prefab and calls the base Open. The remaining
  * methods turn button actions into LogicFlagCapture requests or open the award and help windows.
+ * An enter request that still waits on the team logic belongs to the open window: Close withdraws
+ * it, and it is sent once at most.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 
         public CMoudlePlay m_iMoudlePlay = null;
+
+        // True while an enter request handed to TeamLogic.EnterSingleCopy may still be sent.
+        // It is cleared when the request goes out, when the player enters without a team, and
+        // when the window closes.
+        private bool m_bEnterPending = false;
 
         public UiFlagCaptureMainLogic(CMoudlePlay aMoudlePlay)
         {
@@ -36,6 +43,8 @@
         //划界面调
         public override void Close()
         {
+            // The team logic may still hold the enter action; after this it no longer sends.
+            m_bEnterPending = false;
             base.Close();
         }
 
@@ -52,25 +61,47 @@
             m_iMoudlePlay.LogicFlagCapture.CStartSignSeizeFlagMsg2772();
         }
         /// <summary>
-        /// In a team, the enter request is wrapped in an action and handed to
-        /// TeamLogic.EnterSingleCopy together with a text id, so it is sent only if that call runs
-        /// the action. Without a team it is sent straight away.
+        /// In a team, the enter request is marked as pending and an action that sends it is handed
+        /// to TeamLogic.EnterSingleCopy together with a text id. It is sent only if the action is
+        /// run while the request is still pending, so closing the window withdraws it and several
+        /// waiting presses send one request between them.
+        /// Without a team it is sent straight away and replaces any request that is still pending.
         /// </summary>
         public void SendEnterBattleMsg()
         {
             if (m_iMoudlePlay.TeamLogic.HaveTeam)
             {
+                // Set before the hand-over, because EnterSingleCopy may run the action at once.
+                m_bEnterPending = true;
                 Action act = delegate ()
                 {
-                    m_iMoudlePlay.LogicFlagCapture.CEnterSeizeFlagWorldMsg2778();
+                    SendPendingEnterMsg();
                 };
                 m_iMoudlePlay.TeamLogic.EnterSingleCopy(act, 90175730);
             }
             else
             {
+                // An action left from an earlier press in a team must not send a second request.
+                m_bEnterPending = false;
                 m_iMoudlePlay.LogicFlagCapture.CEnterSeizeFlagWorldMsg2778();
             }
 
+        }
+
+        /// <summary>
+        /// Run by the action that SendEnterBattleMsg hands to the team logic. Sends the enter
+        /// request if it is still pending and does nothing otherwise.
+        /// </summary>
+        private void SendPendingEnterMsg()
+        {
+            if (!m_bEnterPending)
+            {
+                return;
+            }
+
+            // Cleared before sending, so that no other waiting action can send it again.
+            m_bEnterPending = false;
+            m_iMoudlePlay.LogicFlagCapture.CEnterSeizeFlagWorldMsg2778();
         }
 
         public void SendAutoApplyMsg()
